The rose-sector test only checks some wind-force boundaries: the ≤5/6–7 edge, the start of 10–11 and the start of ≥12. The 8–9 column never receives a station. The upper edges of 6–7, 8–9 and 10–11 are untested, so an off-by-one there would go unnoticed. The test should also check where the NNE, NE, E and ESE sectors change over.

RainLevelsAndRoseSectors inserts four wind rows at TM plus seven minutes. In tenths they are 349° at 107, 11° at 108, 12° at 327 and 191° at 245. Those pin the N/NNE sector edge between 11° and 12°. They also pin force 5 against force 6 at 10.7/10.8, force 10 at 24.5 and force 12 at 32.7. The expected rose lines are "N,1,1,0,0,0", "NNE,0,0,0,0,1" and "S,0,0,0,1,0". No row falls in the 8–9 column. Nothing checks the top of 6–7 (17.1), the bottom of 8–9 (17.2), the top of 8–9 (24.4) or the top of 10–11 (32.6). The rose could shift any of those by a tenth and the test would still pass.

I want to keep the existing style: one row per direction/speed pair in the same loop, each station named "W" plus its direction. So I am adding four pairs that also probe sector edges. If sectors are 22.5° wide and centred on the compass points, as the 11/12 split suggests, then 33° is still NNE, 34° is NE, 101° is still E and 102° is ESE. The pairs are 33/171 (force 7, the 6–7 column), 34/172 (force 8, 8–9), 101/326 (force 11, 10–11) and 102/244 (force 9, 8–9). Every column then has a value just below and just above each of its bounds, and every new sector edge is checked from both sides.

The new rows leave R01H null, like the existing wind rows. The level counts in the same test should therefore stay 1, 1, 2, 1, 1, 1, 1, though that is probably so only because null rain is skipped, as it already is for the four current wind rows. The filter keeps rows containing ",1", and every touched row does. Assuming the rose rows run clockwise from N, as the other rose test's N, NNE, E order suggests, the expectation becomes six lines. N stays "N,1,1,0,0,0". NNE becomes "NNE,0,1,0,0,1": 33° at 17.1 joins 12° at 32.7. Then come "NE,0,0,1,0,0", "E,0,0,0,1,0", "ESE,0,0,1,0,0" and the unchanged "S,0,0,0,1,0".

The comments above the loop and above the assertion need to name the new directions, forces and columns so they stay accurate.

@@ -201,15 +201,20 @@
             var rain = new[] { 0, 99, 100, 249, 250, 999, 1000, 2500 };
             for (int i = 0; i < rain.Length; i++)
                 Obs("T_LOCALOBTMIND", "R" + i, tm, null, null, rain[i]);
-            // direction/speed: 349 and 11 are N, 12 is NNE, 191 is S; 10.7 m/s is force 5, 10.8 force 6, 24.5 force 10, 32.7 force 12.
-            foreach (var w in new[] { new[] { 349, 107 }, new[] { 11, 108 }, new[] { 12, 327 }, new[] { 191, 245 } })
+            // direction/speed: 349 and 11 are N, 12 and 33 are NNE, 34 is NE, 101 is E, 102 is ESE and 191 is S.
+            // 10.7 m/s is force 5, 10.8 force 6, 17.1 force 7, 17.2 force 8, 24.4 force 9, 24.5 force 10,
+            // 32.6 force 11 and 32.7 force 12, so each column of the rose is met on both sides of its bounds.
+            foreach (var w in new[] { new[] { 349, 107 }, new[] { 11, 108 }, new[] { 12, 327 }, new[] { 191, 245 },
+                new[] { 33, 171 }, new[] { 34, 172 }, new[] { 101, 326 }, new[] { 102, 244 } })
                 Obs("T_LOCALOBTMIND", "W" + w[0], tm, w[1], w[0]);
 
             Assert.Equal(new[] { 1, 1, 2, 1, 1, 1, 1 }, WindQuery.GetAWSRainCSV(AWSRainType.R01H, Region.local, tm).levelCount);
             var lines = WindQuery.GetWindRoseCSV(AWSWindType.WD10DF, Region.local, tm).roseCSV.Replace("\r", "").Split('\n');
-            // N holds 349° at 10.7 (≤5) and 11° at 10.8 (6–7). NNE holds 12° at 32.7 (≥12), and S
-            // holds 191° at 24.5 (10–11).
-            Assert.Equal(new[] { "N,1,1,0,0,0", "NNE,0,0,0,0,1", "S,0,0,0,1,0" }, lines.Skip(1).Where(l => l.Contains(",1")));
+            // N holds 349° at 10.7 (≤5) and 11° at 10.8 (6–7). NNE holds 33° at 17.1 (6–7) and 12° at
+            // 32.7 (≥12). NE holds 34° at 17.2 (8–9), E holds 101° at 32.6 (10–11), ESE holds 102° at
+            // 24.4 (8–9), and S holds 191° at 24.5 (10–11).
+            Assert.Equal(new[] { "N,1,1,0,0,0", "NNE,0,1,0,0,1", "NE,0,0,1,0,0", "E,0,0,0,1,0", "ESE,0,0,1,0,0", "S,0,0,0,1,0" },
+                lines.Skip(1).Where(l => l.Contains(",1")));
         }
 
         [Fact]
